The sample tube's liquid level does not always match its volume. Before the first extraction or injection, nothing sets the three level objects, so they keep whatever state they had in the scene, possibly several visible at once. A volume above 5 leaves the previous level showing. The level objects are also ordered by name using a culture-sensitive comparison and a test for exactly -1, so their order can depend on the device or runtime. Exactly one level should be visible from the first frame onward, with volumes of 5 and above shown as full, and the ordering should be deterministic.

The tube's liquid is drawn by three objects in `liquidoAmostra`, and `controlarTextura` decides which one is active. Today it is called only from `Extrair` and `Injetar`. Nothing calls it when the controller is set up. `Inicializar` fills the array, sorts it, and adds the `Amostra` and `trigger` components, but it never touches the active state of the three objects. Until the first extraction or injection, the tube shows whatever the scene author left active. That could be all three, or a level that disagrees with the starting volume.

`controlarTextura` also has a hole of its own. It handles volume 5, volume 4, and 3 or less, and any other value falls through every branch. If the volume is above 5, no `SetActive` call happens and the previous state stays on screen. Combined with the missing initial refresh, a tube that starts above 5 never shows a coherent level until its volume drops. A value such as 4.5, if the volume is not an integer, would do the same.

The third weak point is the ordering itself. The mapping from volume to object is by index, and the index order comes entirely from `Ordenar`. That method swaps when `string.Compare` returns exactly -1. The documented contract of `string.Compare` only promises a value less than zero, so the test assumes more than it is entitled to. The comparison is also culture-sensitive, so the order of names can in principle vary with the device's culture. For an index-based display, the order has to be fixed.

For the initial display, I considered calling `controlarTextura` at the end of `Inicializar`. The trouble is timing. `amostra` has just been created by `AddComponent`, and if `Amostra` sets its starting volume in `Start`, which is probably the case or at least has to be checked, reading the volume inside `Inicializar` could see an uninitialised value. Instead I add a private `nivelExibido` flag and refresh the display once at the top of the first `Update`. By the time any component's `Update` runs, Unity has normally called the pending `Start` methods, so the volume should be settled. The flag then stays true, and later refreshes come from `Extrair` and `Injetar` as before.

`controlarTextura` becomes total. Volume 5 or more selects index 0, volume 4 selects index 1, and anything else selects index 2. A single loop then sets every element active only when its index equals the chosen one. This keeps the existing mapping for 5, 4 and 3-or-less and closes the gap above 5. It also makes "exactly one visible" true by construction rather than by repeating three `SetActive` calls per branch. I keep calling `GetVolumeDisponivel()` in each condition, as the current code does, rather than storing it in a local. I don't want to commit to its return type. The loop uses `Length` instead of hard-coded indices, because the array is a public field.

Treating anything above 5 as full is a visible behaviour change. A tube whose volume exceeds 5 used to keep its old level and now shows index 0. I think that is the only sensible reading, since index 0 already means the fullest state, and the summary comment has to change to say so.

For the sort, I change two things together: the comparison becomes `string.CompareOrdinal`, and the swap test becomes `resultado < 0`. They must change together. `CompareOrdinal` returns the difference between the first differing characters, so comparing "A" with "C" gives -2. With the old `== -1` test, that pair would never swap and the sort would silently stop working. With `< 0` any negative result counts, which is the actual contract. Ordinal comparison makes the order depend only on the characters of the names, not on the culture of the machine running the scene.

I keep the algorithm itself. It compares every pair over the full ranges and swaps when the element at k is smaller than the element at i, which ends ascending. Tracing C, A, B with ordinal comparison: at k=1, i=0, A is below C, so the pair swaps to A, C, B. At k=2, i=1, B is below C, giving A, B, C. Every other pair leaves the array unchanged. The trace in the summary comment therefore stays correct, and I extend that comment to mention the ordinal comparison and the negative test.

Here are two concrete cases. First, a tube starts at volume 5 in a scene where all three level objects are active. Today all three stay visible until something calls `SetPodeExtrair(true)` and the next `Update` runs `Extrair`. With the change, the first `Update` shows only index 0. Second, a volume of 6. Today `controlarTextura` changes nothing. Afterwards it shows index 0 and hides indices 1 and 2. A volume of 4 behaves identically before and after: index 1 visible, the others hidden.

Callers are unaffected in their signatures. `ControladorDeExtracao` adds the component, calls `Inicializar` with three objects, and later toggles `SetPodeExtrair` and `SetPodeInjetar` around `VerificarExtracao` and `VerificarInjecao`. None of those methods change signature or contract. The request flags are still cleared after one use, so one request still causes exactly one unit of change. If the first frame also carries an extraction, `controlarTextura` simply runs twice, and the second call reflects the new volume.

There are edge cases to keep in mind. Names that compare equal are never swapped with each other under either test. Names whose order differs between culture-sensitive and ordinal comparison, typically through case or accented characters, may now sort differently. This is why the `Inicializar` comment should say the order follows the names ordinally. If the level objects are named with a common prefix and a digit, the two comparisons agree.

The comments also need updating. The header should say that the first frame, as well as each volume change, refreshes the visible level, and that exactly one level shows. A test should pin down several things. After the first `Update`, exactly one of the three objects is active for volumes 6, 5, 4, 3 and 0, with 6 and 5 mapping to index 0. Sorting C, A, B yields A, B, C. Names whose ordinal difference is larger than one, such as A against C, still get swapped into place.

@@ -3,8 +3,8 @@
  * depending on whether the tube is targeted. It then carries out one extraction or injection that
  * other code requested through SetPodeExtrair or SetPodeInjetar. Inicializar must run first,
  * because it finds the interface controller and attaches the Amostra and trigger components that
- * the other methods read. Each volume change refreshes which of three liquid-level objects is
- * visible.
+ * the other methods read. The first frame and each volume change refresh which of three
+ * liquid-level objects is visible, so exactly one of them shows from the start.
  */
 using UnityEngine;
 
@@ -15,11 +15,20 @@
     private Amostra amostra;
     private bool podeExtrair = false;
     private bool podeInjetar = false;
+    // Becomes true once the level matching the starting volume has been shown.
+    private bool nivelExibido = false;
     private BancoTexturas bancoTexturas;
     private Interfaces interfaces;
 
    private void Update()
    {
+        // On the first frame the sample's starting volume is settled, so the matching level is
+        // shown once; before that the level objects keep whatever state they had in the scene.
+        if(this.nivelExibido == false) {
+            this.controlarTextura();
+            this.nivelExibido = true;
+        }
+
         ControlarInterface();
         // Each request flag is cleared after one use, so one request causes exactly one unit of
         // change.
@@ -74,29 +83,24 @@
     }
 
     /// <summary>
-    /// Keeps one level object visible: volume 5 shows index 0, 4 shows index 1, and 3 or less shows
-    /// index 2. A volume above 5 changes nothing.
+    /// Keeps exactly one level object visible: volume 5 or more shows index 0, 4 shows index 1, and
+    /// anything else shows index 2. Every call hides the other level objects, so no earlier state
+    /// survives.
     /// </summary>
     private void controlarTextura() {
 
-        if (this.amostra.GetVolumeDisponivel() == 5) {
+        int indiceVisivel;
 
-            this.liquidoAmostra[0].SetActive(true);
-            this.liquidoAmostra[1].SetActive(false);
-            this.liquidoAmostra[2].SetActive(false);
+        if (this.amostra.GetVolumeDisponivel() >= 5) {
+            indiceVisivel = 0;
+        }else if(this.amostra.GetVolumeDisponivel() == 4) {
+            indiceVisivel = 1;
+        }else {
+            indiceVisivel = 2;
+        }
 
-        }else if(this.amostra.GetVolumeDisponivel() == 4) {
-
-            this.liquidoAmostra[0].SetActive(false);
-            this.liquidoAmostra[1].SetActive(true);
-            this.liquidoAmostra[2].SetActive(false);
-        
-        }else if(this.amostra.GetVolumeDisponivel() <= 3) {
-
-            this.liquidoAmostra[0].SetActive(false);
-            this.liquidoAmostra[1].SetActive(false);
-            this.liquidoAmostra[2].SetActive(true);
-
+        for (int i = 0; i < this.liquidoAmostra.Length; i++) {
+            this.liquidoAmostra[i].SetActive(i == indiceVisivel);
         }
     
     }
@@ -106,8 +110,9 @@
         
         this.interfaces = GameObject.FindGameObjectWithTag("UIControlador").GetComponent<Interfaces>();
 
-        // The three level objects go into a new array and are sorted by name, so their order
-        // follows object names rather than parameter order.
+        // The three level objects go into a new array and are sorted ordinally by name, so their
+        // order follows object names rather than parameter order and does not depend on the
+        // device culture.
         this.liquidoAmostra = new GameObject[3];
 
         this.liquidoAmostra[0] = liquido3;
@@ -131,14 +136,16 @@
     }
 
     /// <summary>
-    /// Compares every pair and swaps when the name at k sorts before the name at i. Traced on names
-    /// C, A, B, the array ends as A, B, C.
+    /// Compares every pair and swaps when the name at k sorts before the name at i. Names are
+    /// compared ordinally and any negative result counts, so the order neither depends on the
+    /// device culture nor on the comparison returning exactly -1. Traced on names C, A, B, the
+    /// array ends as A, B, C.
     /// </summary>
     private void Ordenar(GameObject[] objeto) {
         for (int k = 0; k < objeto.Length; k++) {
             for (int i = 0; i < objeto.Length; i++) {
-                int resultado = string.Compare(objeto[k].name, objeto[i].name);
-                if (resultado == -1) {// -1 obj1 < obj2
+                int resultado = string.CompareOrdinal(objeto[k].name, objeto[i].name);
+                if (resultado < 0) {// < 0 obj1 < obj2
                     GameObject aux = objeto[k];
                     objeto[k] = objeto[i];
                     objeto[i] = aux;
